The update screen gives the user no way out while the update check is running. If the check is slow, they have to wait for it to answer or time out before login appears. The view model should expose a SkipUpdateCheckCommand that the view can bind. It should be usable only while a check is running, show "Update Check Skipped" and go to login at once. Whatever that check reports afterwards must be ignored: no second navigation, no changed status text and no update started. Without a skip, everything must behave as it does today.

The update screen is driven entirely by the provider. The command bound to window loading ends in CheckUpdate, and the provider's events decide what happens next, as the comment at the top describes. An available update shows the progress bar and starts UpdateApplication, while no update, a timeout or a failure leads to login. The only command exposed is WindowLoadedCommand, so once the check has started the user can do nothing but wait.

That matters most on a slow or half-working connection. The user came to log in, and the check stands between them and the login screen for as long as the provider takes to give up. I don't know how long its timeout is, but the view model should not depend on that being short.

The smallest useful thing is a second command that says "go on without this check". AutoUpdate sets this view model as its DataContext, so a public command property is all that a button there needs to bind to. The markup itself is a separate step. Until it is done the command exists but nobody triggers it, and the screen behaves as before.

Navigating alone is not enough. OnUpdateTimedOut passes its message straight to NavigateToLogin with no condition in front of it, and OnUpdateFailed does the same. If the user skips and the check then times out with "Timed out", the current handler would write that text and navigate to login a second time, quite possibly while the user is typing a password. With the new handler, the same late "Timed out" meets a skipped check, TryAcceptOutcome returns false, and nothing happens.

An obvious shortcut would be to set _loginCompleted when the user skips, because it already stops later navigation. I don't want that. The flag means that a LoginCompleted event has arrived, and after a skip that is not true. It would also block the very navigation that the skip needs, and according to the comment at the top it only guards navigation, not the start of an update.

A late available update is the case that needs a real decision. OnUpdateAvailable currently reacts to every such event, whatever the user has done. Installing an update probably ends in the application being replaced or restarted, and doing that to someone who has just chosen to go to login defeats the purpose. So a skipped check does not start its update either. The next time the window loads, a new check runs and can offer the update again, so it is postponed rather than lost.

I would rather cancel the running check outright, but I know of no cancel operation on the provider, and inventing one would reach beyond this class. Ignoring the result gives the user the same experience. The cost is that the check may keep working in the background for a while, which is acceptable.

The state needs four values: not started, running, outcome received and skipped. A single boolean for "skipped" would suppress late results, but it could not tell the command when it may run. Skipping must be impossible once an update has been accepted, because by then the user would be walking away from an installation in progress. Only the running stage allows it.

Threads are the delicate part. The volatile on _loginCompleted suggests that work here may happen on different threads, and the provider's events may well be raised away from the UI thread. A click and an outcome can therefore meet. Reading the stage and changing it have to be one step, so I put both under a lock. Whoever gets there first wins. If an available update is accepted first, SkipUpdateCheck finds the stage is no longer running and returns; if the skip is first, the update is not started. A volatile field would leave a gap between the test and the write.

The lock covers only the stage itself. Navigation, UI work and provider calls stay outside it, so nothing slow or reentrant runs while it is held. Refreshing the command's availability goes through _dispatcher.BeginInvoke, because a bound button should hear about it on the UI thread. It also covers an event that arrives while the constructor is still running, once _dispatcher has been set: the queued action runs on the constructing thread's dispatcher, and by then the command has been assigned.

TryAcceptOutcome must refuse only the skipped stage, not everything except running. A failure can follow an accepted available update, when the installation itself goes wrong, and that failure must still lead to login. In that sequence the stage is already outcome received, the second event is accepted too, and the user gets the failure message as now. An event that arrives before any check has started is accepted as well, so the present handling of unusual orders does not change.

The stage has to become running before CheckUpdate is called, since a provider may raise an event very quickly or even from inside that call. Setting it afterwards could overwrite an outcome and leave the skip enabled for a finished check. Each load sets the stage to running again, so a skip applies to the check it was made for. If the window did load twice with an old check still alive, a late event from the first could not be told apart from one from the second, because the handlers receive only a string. I accept that, as the present handlers do not tell them apart either.

For the skip itself I reuse NavigateToLogin with the text "Update Check Skipped", so it should follow the same route as a timeout, including the login-completed rule that the top comment describes. That comment also needs a sentence about skipping, because its list of what leads to login would otherwise be incomplete. One thing still to be checked is that CheckUpdate returns promptly; if it blocked the UI thread, no button could be pressed during the check.

Tests should use a fake provider whose events can be raised by hand, and should pump the dispatcher. Before loading, the command cannot execute; after loading, it can; after any outcome, it no longer can. After a skip, raising each of the four outcomes should leave exactly one navigation, the skip text in place and no call to UpdateApplication. Two more cases protect existing behaviour: without a skip every outcome acts as it does now, and a failure that follows an available update still reaches login.

@@ -3,7 +3,9 @@
  * triggers CheckUpdate, and the provider's events drive what happens next. An available update
  * shows the progress bar and starts UpdateApplication. No update, a timeout or a failure navigates
  * to the login screen through ILoginDependencySetupService, unless a LoginCompleted event has
- * already been received. UI changes are queued on the dispatcher captured at construction.
+ * already been received. While the check is running the user can skip it, which goes to login at
+ * once and leaves the later outcome of that check ignored. UI changes are queued on the dispatcher
+ * captured at construction.
  */
 using DrameNix.Common.Components.Gateway;
 using DrameNix.Common.Components.Squirrel;
@@ -35,6 +37,12 @@
         private bool _showProgressBar;
         private int _updatePercentage;
         private string _updaterVerbiage;
+        /// <summary>
+        /// Guards _checkStage, because a skip by the user and an outcome from the provider can
+        /// arrive at the same time on different threads.
+        /// </summary>
+        private readonly object _checkStageLock = new object();
+        private CheckStage _checkStage = CheckStage.NotStarted;
 
         public AutoUpdateViewModel(IEventAggregator eventAggregator,
                                    IRegionManager regionManager,
@@ -58,6 +66,7 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
 
             WindowLoadedCommand = new DelegateCommand(OnAutoUpdateLoaded);
+            SkipUpdateCheckCommand = new DelegateCommand(SkipUpdateCheck, CanSkipUpdateCheck);
             // Once login has completed, later update outcomes no longer navigate, so the user
             // isn't pulled back to the login screen.
             _eventAggregator.GetEvent<LoginCompleted>()
@@ -66,6 +75,12 @@
 
         public ICommand WindowLoadedCommand { get; set; }
 
+        /// <summary>
+        /// Goes to login without waiting for the running update check. Can execute only while a
+        /// check is running, not once its outcome is known or an update has started.
+        /// </summary>
+        public DelegateCommand SkipUpdateCheckCommand { get; }
+
         public int UpdatePercentage
         {
             get => _updatePercentage;
@@ -94,7 +109,35 @@
         {
         }
 
-        private void OnUpdateTimedOut(string message) { NavigateToLogin(message); }
+        private void OnUpdateTimedOut(string message)
+        {
+            if (!TryAcceptOutcome()) { return; }
+
+            NavigateToLogin(message);
+        }
+
+        private bool CanSkipUpdateCheck()
+        {
+            lock (_checkStageLock)
+            {
+                return _checkStage == CheckStage.Running;
+            }
+        }
+
+        private void SkipUpdateCheck()
+        {
+            lock (_checkStageLock)
+            {
+                // An outcome may have arrived just before the click was handled. It then decides
+                // what happens next.
+                if (_checkStage != CheckStage.Running) { return; }
+
+                _checkStage = CheckStage.Skipped;
+            }
+
+            RefreshSkipCommand();
+            NavigateToLogin("Update Check Skipped");
+        }
 
 
         private void NavigateToLogin(string message)
@@ -113,13 +156,20 @@
             }));
         }
 
-        private void OnUpdateFailed(string message) { NavigateToLogin(message); }
+        private void OnUpdateFailed(string message)
+        {
+            if (!TryAcceptOutcome()) { return; }
+
+            NavigateToLogin(message);
+        }
 
         /// <summary>
         /// Same flow as NavigateToLogin except that the status text is left unchanged.
         /// </summary>
         private void OnNoUpdateAvailable(string obj)
         {
+            if (!TryAcceptOutcome()) { return; }
+
             // navigate to login if login not completed
             _dispatcher.BeginInvoke(new Action(() =>
             {
@@ -131,6 +181,10 @@
 
         private void OnUpdateAvailable(string version)
         {
+            // After a skip the user is on the way to login, so the update is left for the next
+            // check instead of being started now.
+            if (!TryAcceptOutcome()) { return; }
+
             _dispatcher.BeginInvoke(new Action(() =>
             {
                 ShowProgressBar = true;
@@ -153,7 +207,44 @@
             // UpdateAvailable that shows the bar is not overwritten afterwards.
             _dispatcher.Invoke(new Action(() => { ShowProgressBar = false; }));
 
+            // Set before the check starts, so an outcome raised right away is not overwritten.
+            lock (_checkStageLock)
+            {
+                _checkStage = CheckStage.Running;
+            }
+            RefreshSkipCommand();
+
             _updateProvider.CheckUpdate();
+        }
+
+        /// <summary>
+        /// Records that the provider reported an outcome. Returns false if the user skipped the
+        /// check, in which case the outcome must be ignored.
+        /// </summary>
+        private bool TryAcceptOutcome()
+        {
+            lock (_checkStageLock)
+            {
+                if (_checkStage == CheckStage.Skipped) { return false; }
+
+                _checkStage = CheckStage.OutcomeReceived;
+            }
+
+            RefreshSkipCommand();
+            return true;
+        }
+
+        private void RefreshSkipCommand()
+        {
+            _dispatcher.BeginInvoke(new Action(() => { SkipUpdateCheckCommand.RaiseCanExecuteChanged(); }));
+        }
+
+        private enum CheckStage
+        {
+            NotStarted,
+            Running,
+            OutcomeReceived,
+            Skipped
         }
     }
 }
